The generator has no way to return to a given point in its sequence. Anyone who wants to resume or re-check a run partway through must reseed and throw away draws one at a time. GenerationCount looks like the position to save, but it keeps climbing when an instance is reseeded, although its comment promises a count since the last seeding.

Please make the seed and the generation count together enough to put a generator at that exact point, forwards or backwards, at creation or later. Reseeding should restart the count at zero, and negative positions should be rejected. Existing seeds must keep producing the same numbers.

The class already exposes the two values that should identify a point in its sequence, LastSeed and GenerationCount. The sequence is a pure function of the seed, so a seed plus the number of outputs drawn determines everything that follows. Nothing in the class accepts that pair, though. The only entry point is the seed, and the only way forward is to draw.

The second half of that pair is also unreliable today. The comment on GenerationCount says it counts accesses since the last seeding, but ReinitializeWithSeed assigns LastSeed and never touches the counter. It is right for an instance that is seeded once in its constructor and wrong for one that is reseeded.

Reseeding is ordinary use in this program. The action replay code reseeds a generator with a message ID, and the world map tile code reseeds shared generators with a tile's key. On such instances the counter becomes a lifetime total that says nothing about where the generator stands under its current seed.

A small example shows it. Take a generator built with seed 7, draw three times, reseed with 7 and draw twice more. Under the present lines GenerationCount reads 5, while the generator is really two outputs into the sequence for seed 7. With the counter set to zero next to the LastSeed assignment it reads 2, and the pair 7 and 2 describes the true position.

With the counter trustworthy, the positioning itself can be built. I want one public method, MoveToGeneration, that takes the wanted count and works in both directions, plus overloads of the constructor and ReinitializeWithSeed that take a seed and a count together. Somebody restoring a saved point has both numbers in hand and should not have to build a generator and then reposition it in two steps.

The simplest way forward would be to call GenerateUInt in a loop and ignore the results. That is correct, but it tempers every word only to discard it. The state is an array of N words, 624 of them, rebuilt in one pass when mti reaches N, and tempering only changes the returned value and never writes back to the array. So whole blocks can be passed over by rebuilding the state, and the remainder is just an index.

That calls for the rebuild to stand on its own, because it currently sits inline in GenerateUInt behind the mti check. I move the three twisting steps into a private RegenerateState with the arithmetic and loop bounds untouched, including the final step that joins the last word to the first. GenerateUInt keeps its lazy check and calls it, so normal draws rebuild at the same moments and return the same values as before.

Skipping forward then compares the outputs wanted with N - mti, the number left in the block. While more are wanted than remain, it uses up the rest and rebuilds. A fresh generator has mti at N, so nothing is left and the first skipped output triggers the first rebuild, exactly as a real draw does. Skipping 1000 from a fresh seed rebuilds twice and leaves mti at 376. The strict comparison matters: landing exactly on a block boundary leaves mti at N and the rebuild pending, again as drawing would.

Backwards has a cheap case and an expensive one. Since tempering leaves the array alone, any position in the current block is reached by lowering mti. The block begins at GenerationCount - mti, which is 624 for a generator at 1000. Moving from there to 700 only sets mti to 76. Moving to 600 falls before the block, so it reseeds from LastSeed and skips 600 outputs.

I considered running the twist in reverse to recover earlier blocks without reseeding. It is possible, but it adds a second, delicate piece of bit arithmetic that has to agree perfectly with the first. Reseeding reuses code that already defines the sequence, and its cost grows with the target position, one rebuild per 624 outputs. I prefer that until someone actually needs frequent long steps back late in a sequence. Copying the array out for callers would be the other route, but a pair of ints is far easier to keep than 624 words.

Reseeding from LastSeed is safe because the stored value is the one after adjustment. A seed of 0 is stored as 1 and a negative one as its positive counterpart, so passing it through again gives the same value. Even int.MinValue, which negation leaves unchanged, comes back as itself. A caller may therefore save LastSeed rather than the seed it first passed in.

A negative position has no meaning, so both new entry points throw ArgumentOutOfRangeException before changing any state. There is also the counter's own limit: it is an int and an unchecked increment eventually wraps it below zero. In that condition the block start cannot be worked out from it, so MoveToGeneration goes back to the seed whenever the current count is negative. Both public fields stay as they are, which means outside code could assign them and mislead the positioning; that still has to be checked, and the comments now say they are only to be read.

Callers also need to know that positions count outputs, not method calls. Next with a maximum of 0 or 1 returns early, and so does the two-bound form with an empty range, and neither moves the counter. I extend the comments there to say so, since someone counting calls by hand would arrive at a different number from GenerationCount. The one visible difference for existing code is the reset on reseeding, and anything reading the counter as a lifetime total would notice it.

Tests should draw a few thousand values from one seed, then check that moving to a position and drawing gives the recorded value. The positions worth pinning are 0, 1, 623, 624, 625 and 1248, reached from a fresh generator, from later in the same block and from a later block. They should also cover the constructor overload, the counter after a reseed, and that a rejected negative position leaves the next draw unchanged. A comparison of plain draws recorded beforehand would guard the extracted rebuild.

@@ -6,6 +6,10 @@
 /// <summary>
 /// An implementation of Mersenne Twister 19937.
 /// Implemented based on http://en.wikipedia.org/wiki/Mersenne_twister
+///
+/// The sequence depends on nothing but the seed, so LastSeed and GenerationCount together describe
+/// exactly where a generator stands. Save those two values to come back to the same point later,
+/// either on a new instance or on one that is already in use.
 /// </summary>
 public class MersenneTwister
 {
@@ -35,16 +39,23 @@
     private static long TEMPERING_SHIFT_L( long y ) { return y >> 18; }
 
     private readonly long[] mt = new long[N];
+    /// <summary>
+    /// Index in mt of the word behind the next output. A value of N means the block is used up (or
+    /// was only just seeded) and has to be regenerated before the next output.
+    /// </summary>
     private short mti;
     private static long[] mag01 = { 0x0L, MATRIX_A };
 
     /// <summary>
-    /// the last seed set on this RNG.
+    /// the last seed set on this RNG, after 0 and negative seeds have been adjusted.
+    /// Seeding with this value again gives the same sequence. Only meant to be read from outside.
     /// </summary>
     public int LastSeed = 0;
 
     /// <summary>
-    /// the number of times this RNG has been accessed since the last seeding
+    /// the number of outputs this RNG has produced or skipped since the last seeding.
+    /// This is the position that MoveToGeneration works with. Calls that return early without
+    /// needing a random number do not count. Only meant to be read from outside.
     /// </summary>
     public int GenerationCount = 0;
 
@@ -59,9 +70,20 @@
     /// <param name="seed">The seed</param>
     public MersenneTwister( int seed ) { this.ReinitializeWithSeed( seed ); }
 
-
-    /// <summary>
-    /// Reinitializes this random object using the given seed
+    /// <summary>
+    /// Constructor that starts partway through the sequence of a seed
+    /// </summary>
+    /// <param name="seed">The seed, usually the LastSeed of another generator</param>
+    /// <param name="generationCount">The number of outputs to treat as already used, usually the
+    /// GenerationCount of that generator</param>
+    public MersenneTwister( int seed, int generationCount )
+    {
+        this.ReinitializeWithSeed( seed, generationCount );
+    }
+
+
+    /// <summary>
+    /// Reinitializes this random object using the given seed, and starts GenerationCount again at 0
     /// </summary>
     /// <param name="seed">the seed to use as the basis for random generation</param>
     public void ReinitializeWithSeed( int seed )
@@ -73,6 +95,7 @@
         else if ( seed < 0 )
             seed = -seed;
         this.LastSeed = seed;
+        this.GenerationCount = 0;
 
         // Leaves mti at N, so the first GenerateUInt call regenerates the whole state block before
         // returning anything.
@@ -88,34 +111,83 @@
     }
 
     /// <summary>
+    /// Reinitializes this random object using the given seed, then moves it to the given point in
+    /// that seed's sequence. The next output is the one that a generator with this seed gives after
+    /// generationCount outputs.
+    /// </summary>
+    /// <param name="seed">the seed to use as the basis for random generation</param>
+    /// <param name="generationCount">the number of outputs to treat as already used</param>
+    public void ReinitializeWithSeed( int seed, int generationCount )
+    {
+        // Checked first, so that a bad position leaves the generator as it was.
+        if ( generationCount < 0 )
+            throw new ArgumentOutOfRangeException();
+
+        this.ReinitializeWithSeed( seed );
+        this.SkipOutputs( generationCount );
+    }
+
+    /// <summary>
+    /// Moves this generator forwards or backwards to the given point in the sequence of its current
+    /// seed. Moving forwards, or backwards within the current block of N outputs, is cheap. Moving
+    /// back further than that starts over from LastSeed, which takes longer the higher the target is.
+    /// </summary>
+    /// <param name="generationCount">the value GenerationCount should have afterwards</param>
+    public void MoveToGeneration( int generationCount )
+    {
+        if ( generationCount < 0 )
+            throw new ArgumentOutOfRangeException();
+
+        // GenerationCount - mti is the position at which the current block starts. The block cannot
+        // be undone, so anything before it has to come from the seed. The same goes for a
+        // GenerationCount that has wrapped around to negative, which no longer tells the position.
+        if ( this.GenerationCount < 0 || generationCount < this.GenerationCount - mti )
+        {
+            this.ReinitializeWithSeed( this.LastSeed, generationCount );
+            return;
+        }
+
+        if ( generationCount < this.GenerationCount )
+        {
+            // Tempering never changes the stored words, so earlier outputs of this block can be
+            // produced again just by stepping the index back.
+            mti = (short)( mti - ( this.GenerationCount - generationCount ) );
+            this.GenerationCount = generationCount;
+            return;
+        }
+
+        this.SkipOutputs( generationCount - this.GenerationCount );
+    }
+
+    /// <summary>
+    /// Leaves the generator as if GenerateUInt had been called count times, without working out the
+    /// outputs themselves.
+    /// </summary>
+    /// <param name="count">the number of outputs to pass over, 0 or more</param>
+    private void SkipOutputs( int count )
+    {
+        int remaining = count;
+        // Stopping exactly at the end of a block leaves mti at N, and the regeneration waits for the
+        // next output just as it does in GenerateUInt.
+        while ( remaining > N - mti )
+        {
+            remaining -= N - mti;
+            this.RegenerateState();
+        }
+        mti = (short)( mti + remaining );
+        this.GenerationCount += count;
+    }
+
+    /// <summary>
     /// Generates a random unsigned 32 bit int stored in a long
     /// </summary>
     protected long GenerateUInt()
     {
-        long y;
-        short kk;
-
         // After N outputs the full 624-word state is twisted again in one pass.
         if ( mti >= N )
-        {
-            for ( kk = 0; kk < N - M; kk++ )
-            {
-                y = ( mt[kk] & UPPER_MASK ) | ( mt[kk + 1] & LOWER_MASK );
-                mt[kk] = mt[kk + M] ^ ( y >> 1 ) ^ mag01[y & 0x1L];
-            }
-            for ( ; kk < N - 1; kk++ )
-            {
-                y = ( mt[kk] & UPPER_MASK ) | ( mt[kk + 1] & LOWER_MASK );
-                // M - N is negative, so this wraps the index back to the front of the array.
-                mt[kk] = mt[kk + ( M - N )] ^ ( y >> 1 ) ^ mag01[y & 0x1L];
-            }
-            y = ( mt[N - 1] & UPPER_MASK ) | ( mt[0] & LOWER_MASK );
-            mt[N - 1] = mt[M - 1] ^ ( y >> 1 ) ^ mag01[y & 0x1L];
-
-            mti = 0;
-        }
-
-        y = mt[mti++];
+            this.RegenerateState();
+
+        long y = mt[mti++];
         y ^= TEMPERING_SHIFT_U( y );
         // Left shifts can push bits past 32, but the masks clear everything above bit 31.
         y ^= TEMPERING_SHIFT_S( y ) & TEMPERING_MASK_B;
@@ -129,6 +201,32 @@
     }
 
     /// <summary>
+    /// Twists the whole state block into the next one and points mti at its first word.
+    /// Does not touch GenerationCount, since no output is used up by this.
+    /// </summary>
+    private void RegenerateState()
+    {
+        long y;
+        short kk;
+
+        for ( kk = 0; kk < N - M; kk++ )
+        {
+            y = ( mt[kk] & UPPER_MASK ) | ( mt[kk + 1] & LOWER_MASK );
+            mt[kk] = mt[kk + M] ^ ( y >> 1 ) ^ mag01[y & 0x1L];
+        }
+        for ( ; kk < N - 1; kk++ )
+        {
+            y = ( mt[kk] & UPPER_MASK ) | ( mt[kk + 1] & LOWER_MASK );
+            // M - N is negative, so this wraps the index back to the front of the array.
+            mt[kk] = mt[kk + ( M - N )] ^ ( y >> 1 ) ^ mag01[y & 0x1L];
+        }
+        y = ( mt[N - 1] & UPPER_MASK ) | ( mt[0] & LOWER_MASK );
+        mt[N - 1] = mt[M - 1] ^ ( y >> 1 ) ^ mag01[y & 0x1L];
+
+        mti = 0;
+    }
+
+    /// <summary>
     /// default upper bound is int.MaxValue (2147483647)
     /// </summary>
     public int Next()
@@ -152,7 +250,8 @@
             return 0;
         }
         // The modulo favours small values slightly when maxValue does not divide 2^32 evenly;
-        // maxValue of 0 or 1 returns 0 without using the generator.
+        // maxValue of 0 or 1 returns 0 without using the generator, so GenerationCount stays put
+        // for those calls.
         return (int)( this.GenerateUInt() % maxValue );
     }
 
@@ -164,7 +263,8 @@
     /// <param name="maxValue">The upper bound (exclusive)</param>
     public int Next( int minValue, int maxValue )
     {
-        // An empty or reversed range returns minValue without advancing the sequence.
+        // An empty or reversed range returns minValue without advancing the sequence or
+        // GenerationCount.
         if ( maxValue <= minValue )
         {
             return minValue;
